The home screen always opens on 1 on 1. A player who prefers 1 on 3 and leaves for the store, the settings or a finished game has to pick that table size again on every return, and can easily join the wrong kind of table. The home screen should open on the size chosen last while the app keeps running. A fresh launch should still begin on 1 on 1.

Start fixes the table size in three ways. It builds the OneonOne buttons and writes "1 on 1" into titleTxt, then it calls click_gameOpt(0), and finally it assigns "1on1" to Globals.playerOption. Nothing there looks at what the player had before. Other parts of the program load the Home scene by name, for instance after login and from the game code, and each such load should bring a new Home whose Start runs again. The earlier choice is therefore lost every time.

The id passed to click_gameOpt is the natural thing to keep, because that method already turns an id into a selected size with its buttons. An instance field would be lost along with the old screen, so the value has to be static. Reading the choice back from Globals.playerOption is tempting, but Start itself overwrites it, it is text that would need mapping back to an id, and I would have to check what it holds before the first visit. Saving to PlayerPrefs would outlive a restart, which is more than is wanted here, since a fresh launch should still start on 1 on 1.

Take a player who picks 1 on 3, which is id 2, opens the store and comes back. Today Start calls click_gameOpt(0) and then sets playerOption to "1on1", so the next search is for a two-player table. With the id kept, Start calls click_gameOpt(2), and 1 on 3 is selected with its own buttons. On a first visit the kept id is 0, so the call is click_gameOpt(0), exactly as now.

The fixed assignments around that call have to go, not just the argument. If playerOption were still set to "1on1" afterwards, the screen would show 1 on 3 while the game believed it was 1 on 1, which is worse than the present reset. The OneonOne buttons built beforehand would also belong to the wrong size, and they are already redundant, since the click rebuilds them at once. The title and playerOption should both come from selectGameOpt, which click_gameOpt calls with "1on1" for id 0; I still want to confirm that it sets both for every size. The comments that speak of click_gameOpt(0) and of 1 on 1 being selected need to follow.

Only ids 0 to 3 name a table size, yet the method's own description says that any id still pulses its button. An id of 4 must therefore leave the kept value alone, or the next visit would open with no size selected. Tests should pin down that a first visit selects 1on1, that choosing id 2 and reloading the scene gives "1 on 3" in the title and "1on3" in playerOption, and that only one set of buttons is built. Tests that already pick a size explicitly after arriving should be unaffected, because an explicit click still decides the size.

@@ -153,8 +153,8 @@
 
 
 
-        // Hides the sub options and arrows first; click_gameOpt(0) below shows them again with 1
-        // on 1 selected.
+        // Hides the sub options and arrows first; click_gameOpt below shows them again with the
+        // table size chosen last selected.
         subGameOption.SetActive(false);
         for (int i = 0; i < panelArrow.Length; i++)
         {
@@ -167,13 +167,9 @@
         Globals.MyXpLevel();
         // Stores the level as it is on entry, before any server reply can change it.
         Globals.prevXpLevel = Globals.xpLevel;
-        // click_gameOpt(0) calls this again with the same arguments, so these buttons are
-        // destroyed and rebuilt straight away.
-        AddGameOptionButtons("OneonOne", 1);
-        titleTxt.text = "1 on 1";
-        click_gameOpt(0);
-
-        Globals.playerOption = "1on1";
+        // Opens on the table size chosen last, or on 1 on 1 at the first visit. The call also sets
+        // the title and Globals.playerOption and builds the buttons for that size.
+        click_gameOpt(lastGameOpt);
 
         coinsTxt.text = Globals.myCoins + "";
         unameTxt.text = Globals.userName;
@@ -725,11 +721,24 @@
     }
 
     /// <summary>
-    /// Ids 0 to 3 pick 1 on 1 through 1 on 4 and rebuild their buttons. Any id still pulses
-    /// gameOptBtn[btnId]: it scales to 0.9 over 0.15 s, and EndOfFirstAnim scales it back.
+    /// Id of the table size chosen last, 0 to 3, which Start selects again. It is static because
+    /// each load of the scene makes a new Home; a restart of the app puts it back to 0.
+    /// </summary>
+    private static int lastGameOpt = 0;
+
+    /// <summary>
+    /// Ids 0 to 3 pick 1 on 1 through 1 on 4, rebuild their buttons and are kept for the next
+    /// visit to this screen. Any id still pulses gameOptBtn[btnId]: it scales to 0.9 over 0.15 s,
+    /// and EndOfFirstAnim scales it back.
     /// </summary>
     public void click_gameOpt(int btnId)
     {
+        // Any other id names no table size, so it must not replace the kept one.
+        if (btnId >= 0 && btnId <= 3)
+        {
+            lastGameOpt = btnId;
+        }
+
         if (btnId == 0)
         {
             selectGameOpt("1on1");
